The labels on a storage volume row are harder to read in code than they should be. The drive label mixes a conditional with a switch, and the size text hides its unit limits behind a loop and an array index. Make each read as one plain list of cases, so that wording and limits can be checked at a glance. Every displayed text must stay exactly the same.

DriveKindLabel makes one decision with two constructs. A conditional on Volume.IsSystemDrive yields "C盘", and its other branch is a switch expression over Volume.Kind. The summary has to explain that the system-drive check comes first, because the arms alone do not show it. The size formatting has a similar problem. It divides size by 1024 in a while loop, counts the steps in unitIndex, and then uses that counter both to index units and to detect plain bytes through unitIndex == 0. To learn where MB begins, a reader has to run the loop mentally.

Both places map a value to a text, so a single switch expression suits each of them. For the drive label I switch on the tuple of Volume.IsSystemDrive and Volume.Kind, with (true, _) as the first arm. A property pattern on Volume would also work, but if Volume were ever null it would fall through to "驱动器" instead of failing as the member access does today. The tuple still reads the members directly. Arm order now carries the priority, so the summary remains true.

For sizes I switch on bytes, with one arm per unit and an upper limit written as a power of two. I considered keeping the loop and only renaming the index, but the limits would still be implicit. The cost is that each power appears twice, once as a limit and once as the next arm's divisor, so the two must agree. The list of units is fixed and short, which makes that acceptable. The early return of "未知" above this code stays where it is.

The results should be identical. Take 1,572,864 bytes: today the loop goes to 1536, then to 1.5 with unitIndex at 2, which gives "1.5 MB". In the new switch the value is not below 1L << 20 but is below 1L << 30, so size is divided by 1,048,576 and the text is again "1.5 MB". The present loop compares a double while the new arms compare bytes itself. That is safe because the largest limit is 1L << 50, and a double holds every integer exactly up to 2^53. Above that the cast may round, but it is the same cast in both versions, and dividing by a power of two adds no further error here. PB has no upper limit in either version.

Tests should pin the unit boundaries: 1023 gives "1023 B" and 1024 gives "1.0 KB". The value 1,048,575 deserves a case too, because it rounds to "1024.0 KB" today and must keep doing so. For the label, a system drive whose kind is StorageDriveKind.Removable must still give "C盘", and an unlisted kind must give "驱动器". PhotoRecoveryViewModel reads IsFixedDrive and VolumeId and sets IsSelected on these rows, and none of those members is involved, so it needs no change.

@@ -22,11 +22,12 @@
     /// <summary>
     /// The system-drive check comes first, so a system drive never shows a kind label.
     /// </summary>
-    public string DriveKindLabel => Volume.IsSystemDrive ? "C盘" : Volume.Kind switch
+    public string DriveKindLabel => (Volume.IsSystemDrive, Volume.Kind) switch
     {
-        StorageDriveKind.Removable => "移动设备",
-        StorageDriveKind.FixedInternal => "本地硬盘",
-        StorageDriveKind.FixedExternal => "外接存储",
+        (true, _) => "C盘",
+        (_, StorageDriveKind.Removable) => "移动设备",
+        (_, StorageDriveKind.FixedInternal) => "本地硬盘",
+        (_, StorageDriveKind.FixedExternal) => "外接存储",
         _ => "驱动器",
     };
 
@@ -55,19 +56,18 @@
             return "未知";
         }
 
-        string[] units = ["B", "KB", "MB", "GB", "TB", "PB"];
         var size = (double)bytes;
-        var unitIndex = 0;
-        // Divides by 1024 until the size is below 1024 or the unit is PB; for example, 1,572,864
-        // bytes becomes 1536 KB, then 1.5 MB, shown as "1.5 MB".
-        while (size >= 1024 && unitIndex < units.Length - 1)
+        // Each arm ends where the next unit starts, and PB has no upper limit. Byte-sized values
+        // print the exact integer with no decimal, and larger units print one decimal place; for
+        // example, 1,572,864 bytes is shown as "1.5 MB".
+        return bytes switch
         {
-            size /= 1024;
-            unitIndex++;
-        }
-
-        // Byte-sized values print the exact integer with no decimal, and larger units print one
-        // decimal place.
-        return unitIndex == 0 ? $"{bytes} B" : $"{size:F1} {units[unitIndex]}";
+            < (1L << 10) => $"{bytes} B",
+            < (1L << 20) => $"{size / (1L << 10):F1} KB",
+            < (1L << 30) => $"{size / (1L << 20):F1} MB",
+            < (1L << 40) => $"{size / (1L << 30):F1} GB",
+            < (1L << 50) => $"{size / (1L << 40):F1} TB",
+            _ => $"{size / (1L << 50):F1} PB",
+        };
     }
 }
